A trigger's State always goes to the element the trigger sits on, or its nearest containing element. A button therefore cannot switch a panel elsewhere in the same view to a state defined on that panel. Let markup optionally name, through StateElement, the element that State applies to. Existing markup must behave as before, and a name that matches no element must not stop the command.

When the event fires and State is non-empty, the handler calls GoToElementState with the result of GetTargetElement(), and there is no other choice of element. In WPF, VisualStateManager.GoToElementState looks for the state groups on the element it is handed. A state defined on a panel is therefore out of reach for a trigger placed on a button beside it. The call simply finds no such state on the button, and nothing moves. That layout is ordinary, with the groups on a root panel and the event on a child, so the gap is in what State can address.

I want a second string property, StateElement, that holds an element name. The name is looked up with FindName from the target element. Focus is already a string property that names a control, and resolving both the same way keeps the markup consistent. I considered letting StateElement be a binding or an element reference, but that needs more machinery than a name. I also considered doing the lookup inside GoToElementState, but that would redirect DefaultEnabledState and DefaultDisabledState too. Those describe how the triggering element itself looks when it is enabled or disabled, so I leave them on the target element and say so in the property's comment.

Take a button with State="Expanded" and no StateElement. Today "Expanded" is applied to the button, and under the new code the empty name takes the branch with the identical call, so the result is the same. Now take State="Expanded" with StateElement="DetailsPanel". Today there is no such property to set, and "Expanded" can only go to the button. With the new code the panel is found by name and moves to "Expanded", while the button's own state is not touched.

The awkward case is a name that resolves to nothing, or to something that is not a FrameworkElement. Passing null on to GoToElementState would throw in the middle of an event handler and keep the command from running. I therefore skip the state change when the lookup gives null, and control falls through to the command check as usual. Falling back to the target element would be worse, because a typo could then move the wrong element. StateElement without State has no effect, since the lookup sits inside the check for a non-empty State. FindName follows WPF name scopes, so a name inside another control's template is probably not reachable from outside it. The lookup runs each time the event fires, so the element need not exist when the markup is parsed.

Two comments say that State moves the target element, the file's opening description and the one on State, so both need to mention the named element. A test should pin down four things: an empty StateElement still moves the target element, a valid name moves only the named element, an unknown name moves nothing yet still runs the command, and the default states ignore StateElement.

@@ -1,7 +1,8 @@
 /*
  * Markup extension placed on an event in XAML: ProvideValue returns a delegate to a private
  * handler, so each time the event fires the trigger either focuses a control or moves the target
- * element to a visual state and runs a command or Action. IsEnabled, Command and CommandArgument
+ * element, or the one named by StateElement, to a visual state and runs a command or Action.
+ * IsEnabled, Command and CommandArgument
  * accept literals or Bindings and store them on a hidden nested FrameworkElement that holds them
  * as dependency properties. That element copies the target element's DataContext, applies the
  * bindings when the element loads and clears them when it unloads. It also reports changes of the
@@ -48,10 +49,16 @@
         public string Focus { get; set; }
 
         /// <summary>
-        /// Visual state the target element moves to each time the event fires, applied before any
-        /// command runs.
+        /// Visual state the target element, or the element named by StateElement, moves to each
+        /// time the event fires, applied before any command runs.
         /// </summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// Name of the element that State is applied to; when empty, State goes to the target
+        /// element. DefaultEnabledState and DefaultDisabledState always go to the target element.
+        /// </summary>
+        public string StateElement { get; set; }
 
         /// <summary>
         /// Applied by RefreshEnabled when the trigger loads enabled or becomes enabled.
@@ -286,7 +293,21 @@
                     // check to see if we want to change control state visual state
                     if (!string.IsNullOrEmpty(this.State))
                     {
-                        this.GoToElementState(GetTargetElement(), this.State);
+                        if (string.IsNullOrEmpty(this.StateElement))
+                        {
+                            this.GoToElementState(GetTargetElement(), this.State);
+                        }
+                        else
+                        {
+                            // Looked up by name from the target element, as Focus is. No match, or
+                            // a match that isn't a FrameworkElement, changes no state; the command
+                            // below still runs.
+                            FrameworkElement stateElement = this.GetTargetElement().FindName(this.StateElement) as FrameworkElement;
+                            if (stateElement != null)
+                            {
+                                this.GoToElementState(stateElement, this.State);
+                            }
+                        }
                     }
 
                     // check to see if we need to execute a command
